A VMRC connection keeps its host and its port as two separate values, and the class offers no way to work with them as one address. Anyone holding text such as server1:5901, with or without a vmrc:// prefix, has to take it apart first. If it goes in as the host, the port ends up inside the host name and the port setting stays unset.

Let a connection be filled from one address and give its address back as text. Malformed text must be refused without touching the connection, and existing saved connections must load as before.

Today Host and Port are plain auto-properties. Host takes any string and stores it as it is, and Port is an int whose default is 0. Nothing connects the two, so the class that owns both values has no notion of the address they form together. The DoSet overrides cover the domain, the password and the user name, and none of them deals with where the connection points.

That matters because people usually have the address as one piece of text. Suppose the text is vmrc://server1:5901/. The only member that can take it now is Host, and assigning it there leaves Host holding the whole string, prefix and slash included, while Port stays at 0. Whatever uses the two values later then gets a host that is not a host name and a port that looks unset. The alternative is that each caller writes its own splitting code, and such copies tend to disagree about the awkward inputs.

The first idea the code suggests is to make the Host setter clever, so that it peels off a port when it finds one. I decide against that. XmlSerializer fills this class through its public properties, so a setter with side effects would run during loading and could rewrite a saved host or compete with the saved Port value. Host and Port therefore keep their present accessors and attributes, and gain only comments that say how they relate to an address.

The second idea is a combined property beside them. A readable and writable property would need XmlIgnore to stay out of the saved file, and a property setter has no return value with which to say that the text is unusable. The class already has a habit for that: DoSetDomain rejects a value by returning false without changing anything. So I use a pair of methods, GetAddress and SetAddress. The serializer does not look at methods, so the saved form does not gain an element, and SetAddress can report refusal in the way the class already does.

SetAddress trims the text, hands it to a private SplitAddress, and assigns Host and Port only once the split has succeeded. The parts live in local variables until then, so a refused address cannot leave a new host next to an old port. Null is refused, which matches the null rule in DoSetDomain. Blank text is accepted and clears both values, much as an empty domain is accepted and stored there.

An address without a port sets Port to 0 and does not keep the previous number. I think this is the right reading, because the address describes the whole target. If a connection points at server1 on 5901 and someone enters server2, carrying 5901 over to the new machine would be a silent guess. A caller who wants to change only the host can still assign Host directly, so nothing is lost, but the method's comment has to state the rule.

The colon is the delicate part of the split, since IPv6 addresses are full of them. I treat the last colon as the start of a port only when it is the only colon in the text or when it comes directly after a closing bracket. So server1:5901 splits, [::1]:5901 splits after the bracket, and a bare ::1 is taken as a host with no port. Brackets are removed before storing, because they belong to the address notation and not to the host itself, and they are accepted only around an IPv6 address.

For the port digits I use Int32.TryParse with NumberStyles.None and the invariant culture. That refuses signs, inner spaces and group separators, and it keeps the result independent of the user's regional settings. The number must lie between 1 and 65535. A written port of 0 is refused, since 0 is how the Port property says that no port is set, and a colon with nothing after it is refused because an empty string does not parse.

For the host I rely on Uri.CheckHostName from the standard library and do not write my own character rules. It tells DNS names, IPv4 and IPv6 addresses apart from text that is none of these. I did consider passing the whole text to the Uri class, but text without a prefix, such as server1:5901, would be read as a scheme followed by something else. Since the short form is probably the one people type most, a small explicit split is more predictable.

One trailing slash is tolerated, because a copied address often ends in one. Any other slash makes the address invalid. A path after the host would name something that an address made of Host and Port cannot carry, and dropping it quietly would make the call look successful while part of the input disappears. The same check turns away text with a different scheme, since the two slashes of that scheme are still there after the vmrc:// test has failed to match.

GetAddress is the reverse. With an empty Host it returns an empty string, since a port alone is not an address. Otherwise it writes the prefix and the host, adds brackets when the host is an IPv6 address that does not have them yet, and appends the port only when it is above 0. It does not validate, because Host can still be assigned freely. An old entry with server1:5901 sitting in Host and Port at 0 comes out as vmrc://server1:5901, and feeding that to SetAddress sorts the two values into their proper places.

Two inputs show the difference. For vmrc://server1:5901/ the only option now is Host holding that entire text with Port 0; with the new method Host is server1, Port is 5901, and GetAddress returns vmrc://server1:5901. For server1:70000, assigning to Host now succeeds without complaint. SetAddress parses 70000, finds it above 65535, returns false, and Host and Port keep whatever they held before.

Little else has to move. Connection creates a VMRCConnection and copies it through Clone, and both go on as they are because the new methods add no instance state. The file header should mention the address, and CultureInfo and NumberStyles need the System.Globalization import. The prefix and the highest port become private constants, so they do not show up in the saved XML either. Input screens probably want to call the new methods later, but that is separate work.

Tests should pin down the accepted forms first: with and without the prefix, the prefix in upper case, the trailing slash, a missing port, and IPv6 both bare and bracketed. Then the refusals, each checked to leave a previously set Host and Port alone: null, the bare prefix, a dangling colon, ports 0 and 65536, a path, and brackets around an ordinary name. A round trip through GetAddress and SetAddress for ::1 with port 5901 covers the bracket handling in both directions. Finally, a serialized connection should contain no address element.

@@ -3,18 +3,27 @@
  * flags. The password exists only in encrypted form in SafePassword, reached through the XmlIgnore
  * Password wrapper and this class's Key(). The three DoSet overrides let BaseConnection code set
  * the domain, password or user name. Each accepts a value only for ConnectionType.VMRC and a
- * non-null argument, and returns whether it was applied.
+ * non-null argument, and returns whether it was applied. GetAddress and SetAddress present Host and
+ * Port as one address, such as vmrc://server:5901; only the two separate values are serialized.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class VMRCConnection : BaseConnection
     {
         /// <summary>
+        /// Written by GetAddress, optional and case-insensitive in SetAddress.
+        /// </summary>
+        private const string AddressPrefix = "vmrc://";
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Strings start empty rather than null, matching their DefaultValue("") so that
         /// XmlSerializer round-trips them.
         /// </summary>
@@ -38,6 +47,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Stored exactly as assigned. Use SetAddress for text that may also contain a port.
+        /// </summary>
         [DefaultValue("")]
         public string Host
         {
@@ -70,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 means that no port is set; GetAddress then leaves the port out.
+        /// </summary>
         [DefaultValue(0)]
         public int Port
         {
@@ -127,6 +142,47 @@
             return clone;
         }
 
+        /// <summary>
+        /// Host and Port as one address, or String.Empty when there is no host. An IPv6 host is put
+        /// in brackets so that its colons cannot be mistaken for the start of the port.
+        /// </summary>
+        public string GetAddress()
+        {
+            if (String.IsNullOrEmpty(Host))
+                return String.Empty;
+
+            string address = AddressPrefix;
+            if (Host[0] != '[' && Uri.CheckHostName(Host) == UriHostNameType.IPv6)
+                address += "[" + Host + "]";
+            else
+                address += Host;
+
+            if (Port > 0)
+                address += ":" + Port.ToString(CultureInfo.InvariantCulture);
+
+            return address;
+        }
+
+        /// <summary>
+        /// Sets Host and Port from one address and returns whether it was applied. Null or a
+        /// malformed address changes nothing. An address without a port sets Port to 0, and a blank
+        /// one clears both values.
+        /// </summary>
+        public bool SetAddress(string address)
+        {
+            string host;
+            int port;
+
+            if (address == null || !SplitAddress(address.Trim(), out host, out port))
+            {
+                return false;
+            }
+
+            Host = host;
+            Port = port;
+            return true;
+        }
+
         protected internal override bool DoSetDomain(ConnectionType connectionTypeValue, string subConnectionType, string domain)
         {
             // Rejects other connection types and null by returning false without changing
@@ -167,6 +223,48 @@
         }
     
         /// <summary>
+        /// Splits a trimmed address into host and port. The out values are only meaningful when the
+        /// result is true.
+        /// </summary>
+        private static bool SplitAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+
+            if (host.Length == 0)
+                return true;
+
+            if (host.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(AddressPrefix.Length);
+
+            if (host.EndsWith("/", StringComparison.Ordinal))
+                host = host.Substring(0, host.Length - 1);
+
+            // A path has no place in Host or Port, so it is refused rather than dropped.
+            if (host.IndexOf('/') >= 0)
+                return false;
+
+            // Several colons without a closing bracket before the last one are a bare IPv6 host.
+            int colon = host.LastIndexOf(':');
+            if (colon >= 0 && (colon == host.IndexOf(':') || host[colon - 1] == ']'))
+            {
+                string digits = host.Substring(colon + 1);
+                if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > MaxPort)
+                    return false;
+
+                host = host.Substring(0, colon);
+            }
+
+            if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+            {
+                host = host.Substring(1, host.Length - 2);
+                return Uri.CheckHostName(host) == UriHostNameType.IPv6;
+            }
+
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
         /// The one key used by both the Password getter and setter.
         /// </summary>
         private static string Key()
